The zoom Scrollbar still acts on value changes while it is hidden and the zoom button is showing. Setting its value then zooms the gun behind a hidden control, or calls Zoomminus on a gun that isn't zoomed. Changes should only drive the zoom while the Scrollbar is shown.

onvaluchaged is wired as the Scrollbar's value-changed listener, and anything that sets the value also reaches it. A console command in the program sets the value directly, for example. The method never checks whether zoom mode is active. It reads the value and goes straight into the bands. Any value above 0 calls ZoomAdjust, and any value below 0.75 calls Zoom as well. A value of 0 hides the Scrollbar, calls Zoomminus and shows zoomBtn. So while the Scrollbar is hidden and zoomBtn is visible, a value of 0.6 zooms the gun to level 2. The UI still says the player is not zoomed. A value of 0 calls Zoomminus on a gun that was never zoomed. DeerAI also hides the Slider and shows zoomBtn without touching the value, so a leftover value like 0.6 is normal in that state.

The Slider's own active state already records which control is in charge. OnZoomButton activates it before setting 0.1. The zero band and DeerAI deactivate it while showing the button. So I return early from onvaluchaged when Slider.activeSelf is false. I considered tracking a separate zooming flag, but it would duplicate state that SetActive already keeps and could drift from it. I considered resetting the value whenever the UI is hidden, but the reset would itself fire the listener, which is the very problem.

Order matters in OnZoomButton. Slider.SetActive(true) runs before the value is set to .1, so that change still passes the check and gives Zoom plus ZoomAdjust(0), as today. The zero band hides the Slider only after it has already been entered, so zooming out is unaffected. The check goes before the player lookup, so ignored changes do no tag search. Start's reset to 0 is now ignored when the Slider starts hidden. The header comment describes onvaluchaged without this condition, so it needs to be brought in line.

Tests should pin down two cases. With zoomBtn shown and the Slider hidden, setting the value to 0.6 or 0 must leave GunHanddle untouched and the button/slider visibility unchanged. After OnZoomButton, moving the value to 0.6 must still reach ZoomAdjust(2), and moving it to 0 must still call Zoomminus and restore the button. A console value command issued outside zoom mode now does nothing, which callers will notice.

@@ -1,9 +1,10 @@
 /*
  * Drives a zoom control. OnZoomButton hides the zoom button, calls Zoom on the tagged player's
- * GunHanddle and shows a Scrollbar set to 0.1. onvaluchaged turns the Scrollbar value into a
- * ZoomAdjust level from 0 to 3, and a value of 0 or less hides the Scrollbar, calls Zoomminus and
- * shows the button again. The player is looked up by the Player tag, and Awake publishes the
- * component as Instance.
+ * GunHanddle and shows a Scrollbar set to 0.1. While the Scrollbar is shown, onvaluchaged turns
+ * its value into a ZoomAdjust level from 0 to 3, and a value of 0 or less hides the Scrollbar,
+ * calls Zoomminus and shows the button again. Value changes while the Scrollbar is hidden are
+ * ignored. The player is looked up by the Player tag, and Awake publishes the component as
+ * Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,13 @@
     }
     public void onvaluchaged()
     {
+        // The Scrollbar only drives the zoom while it is shown. While it is hidden the zoom button
+        // is the active control, so a value change then (a reset, or a value left over when the
+        // zoom UI was closed) must neither zoom the gun nor call Zoomminus on an unzoomed gun.
+        if (!Slider.activeSelf)
+        {
+            return;
+        }
         // Finds the tagged player again when the cached reference is null, which also covers a
         // destroyed player object.
         if(player==null)
